When an assessment is built from a phase record, any score, phase or proxy value that is not an accepted code is stored as -2. A field that was empty in the record ends up as the same -2. An import therefore drops bad data silently, and nobody can tell a missing answer from one that was entered but refused. After building an assessment from a phase record, at its start or at its end, callers should be able to ask which items had a supplied value refused and what that value was. The stored scores must stay exactly as they are.

The header comment sums up the conversion: each raw value from the phase record is kept only if it is among the accepted codes, and otherwise -2 is stored. That is a sound rule for the scores, but it folds two situations into one number. A field nobody filled in and a field filled in with something unusable both come out as -2, and the raw text is gone once the constructor returns.

The proxy mapping shows it most plainly. With SASProxy equal to "p", none of the exact comparisons match, so the last branch sets Proxy to -2. With SASProxy null, the same branch runs and the result is again -2. The first is a data-entry slip that someone could correct at the source; the second is simply an unanswered question. Under the present code the object holds nothing that separates them. The import code builds assessments through this very constructor with the discharge-or-death time, so this is where the knowledge is lost.

What I want is a record, kept on the assessment, of each item whose supplied value was refused, together with the raw text. With it, the "p" case still stores -2 in Proxy, but the assessment also holds one entry with the key Proxy and the value p. The null case stores -2 and leaves the record empty. Both stored scores match what they are today, and the difference becomes visible to whoever asks.

I could instead use a second negative number, say one for blank and another for refused. I reject that because -2 is already shared vocabulary: the assessment table control writes -2 into the RUG and PSSFamily properties itself, and the stored rows probably contain it too. A new sentinel would change results for every reader. Throwing on a bad code is worse still, since one odd value would stop the whole record from importing.

The other choice is where to notice the refusal. I could put a call in every branch that falls back to -2, but that scatters the rule across each score in both converters. Comparing once at the end of each converter is simpler: the raw members are still at hand, the stored values are final, and one private helper takes the item name, the raw text and the stored number. The assignments stay untouched, which is the best assurance that no score moves.

The helper has to decide what counts as supplied. If the stored number is anything but -2, the value was accepted and there is nothing to note. If the raw text is null, empty or only whitespace, nothing was entered. The remaining subtlety is negative numbers. The model uses negatives such as -2 and -5 as placeholders for absent data, and the access record probably does the same for its SAS members, which are numbers rather than text. So a raw value that parses to below zero is treated as absent, and everything else that ended at -2 is noted.

For the SAS members that means turning the number into text before handing it over. A raw 11 that the converter refuses becomes an entry reading 11, while a raw -1 stays quiet. Zero is not negative, so a refused zero is noted as well, which matters for items where zero is not a legal answer. Parsing with Int32 rather than Int16 lets a figure such as 70000, too large for a short, be seen as a positive number and reported. Text that does not parse at all, like "2.0", skips the negative test and is reported too.

I keep the raw text exactly as supplied and do not trim it. For the proxy code this is the useful form: "P " with a trailing space fails the exact comparison, and an entry showing a plain P would look like a legal code that was refused for no reason. The caller can quote the text when printing it, so the space can be seen.

The entries go into a list of key and value pairs, in the order the items are checked, so a message built from them reads the same way every time. The key is the name of the assessment property rather than of the raw member, because the start and end members are named differently and callers work with the assessment. I expose the list through a method rather than a property: the base class or a report binding may walk public properties, which I would have to check, and a method avoids the question. It returns a copy so that a caller cannot alter the record.

The record describes the reading of the phase, not the current state. If someone later sets Proxy to a proper code, the entry remains, because it still truthfully says what the source contained. An assessment made with the parameterless constructor, or blank from an episode, never passes through a converter and so gives an empty list. I state that in the comment on the method, and the header comment needs a few words too, since it describes what happens to a refused value.

Existing callers need no adjustment. No constructor signature changes, and the report class that derives from this one only inherits an extra method. Using the information, for instance to show it after an import, is a separate step in the import code, and I leave it there.

Tests should build an assessment from a phase record with SASProxy "p" and check both that Proxy is -2 and that exactly one entry, Proxy with p, comes back when the other items are valid or blank. The same record with a null proxy should give no entry. A legal "P" should give none either. The end path deserves its own case with SASProxyEnd, including one where only the start member is bad, to prove that each path reports on the members it reads. A last case should change the returned list and ask again, expecting the original entries.

@@ -3,7 +3,8 @@
  * patient episode at a facility. An object is created blank from an episode, or from a
  * RENRATRAAccess phase record, read either at the phase start or at its end. For a phase record,
  * one of two private converters parses each raw value and keeps it only if it is in a fixed list
- * of accepted codes; otherwise it stores -2. The four RUG scores and their derived total live in a
+ * of accepted codes; otherwise it stores -2, and a value that was supplied but refused is listed
+ * by getRejectedItems. The four RUG scores and their derived total live in a
  * separate RUGADL object that the RUG properties forward to. The phase constructor calls
  * generateDerivedItems last, once all RUG values are set. The AssessmentDate and PhaseType setters
  * raise isPhaseChanged when a record with a positive AssessmentID has an existing value replaced
@@ -84,6 +85,12 @@
         /// class, so once raised it stays true for the object's lifetime.
         /// </summary>
         internal bool isPhaseChanged = false;
+
+        /// <summary>
+        /// Property name and raw text of each value that the phase record supplied but that was
+        /// stored as -2. Filled only by the two Create methods.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _RejectedItems = new List<KeyValuePair<string, string>>();
 
         // Properties updated to pull off the sub-DTO item
         public int AssessmentID
@@ -315,6 +322,17 @@
         public void generateDerivedItems() { this.RUGADL.generateDerivedTitems(); }
 
         /// <summary>
+        /// Lists the items whose value in the phase record was refused, as property name and raw
+        /// text. Items left blank in the record are not listed, and later property changes do not
+        /// alter the list. It is empty for an assessment not built from a phase record.
+        /// </summary>
+        /// <returns>A copy of the list, in the order the items were checked</returns>
+        public List<KeyValuePair<string, string>> getRejectedItems()
+        {
+            return new List<KeyValuePair<string, string>>(_RejectedItems);
+        }
+
+        /// <summary>
         /// Takes the facility from pFacility rather than from the episode, so the two may differ.
         /// The assessment time decides which set of phase members is read.
         /// </summary>
@@ -343,6 +361,23 @@
 
             // Generate all the derived items for reporting
             generateDerivedItems();
+        }
+
+        /// <summary>
+        /// Records pRaw under pItem when a value was supplied but -2 was stored. Blank text and
+        /// negative numbers count as "no value supplied". The raw text is kept untrimmed, because
+        /// padding alone can be the reason for the refusal.
+        /// </summary>
+        private void noteIfRejected(string pItem, string pRaw, short pStored)
+        {
+            if (pStored != -2 || String.IsNullOrWhiteSpace(pRaw))
+                return;
+
+            int lNumber;
+            if (Int32.TryParse(pRaw, out lNumber) && lNumber < 0)
+                return;
+
+            _RejectedItems.Add(new KeyValuePair<string, string>(pItem, pRaw));
         }
 
         /// <summary>
@@ -448,6 +483,26 @@
             {
                 this.Proxy = -2;
             }
+
+            // Note every start value that was supplied but not kept
+            this.noteIfRejected("PhaseType", lAccPhase.Phase, this.PhaseType);
+            this.noteIfRejected("SASInsomnia", lAccPhase.SASInsomnia.ToString(), this.SASInsomnia);
+            this.noteIfRejected("SASAppetite", lAccPhase.SASAppetite.ToString(), this.SASAppetite);
+            this.noteIfRejected("SASNausea", lAccPhase.SASNausea.ToString(), this.SASNausea);
+            this.noteIfRejected("SASBowels", lAccPhase.SASBowels.ToString(), this.SASBowels);
+            this.noteIfRejected("SASBreathing", lAccPhase.SASBreathing.ToString(), this.SASBreathing);
+            this.noteIfRejected("SASFatigue", lAccPhase.SASFatigue.ToString(), this.SASFatigue);
+            this.noteIfRejected("SASPain", lAccPhase.SASPain.ToString(), this.SASPain);
+            this.noteIfRejected("RUGEating", lAccPhase.PhsEat, this.RUGEating);
+            this.noteIfRejected("RUGMobility", lAccPhase.PhsBed, this.RUGMobility);
+            this.noteIfRejected("RUGToileting", lAccPhase.PhsToil, this.RUGToileting);
+            this.noteIfRejected("RUGTransfer", lAccPhase.PhsXfer, this.RUGTransfer);
+            this.noteIfRejected("PSSPain", lAccPhase.PhsPain, this.PSSPain);
+            this.noteIfRejected("PSSOtherSymptoms", lAccPhase.PhsSympt, this.PSSOtherSymptoms);
+            this.noteIfRejected("PSSPsychological", lAccPhase.PhsPsych, this.PSSPsychological);
+            this.noteIfRejected("PSSFamily", lAccPhase.PhsFamily, this.PSSFamily);
+            this.noteIfRejected("AKPS", lAccPhase.KarnScale, this.AKPS);
+            this.noteIfRejected("Proxy", lAccPhase.SASProxy, this.Proxy);
         }
 
         /// <summary>
@@ -545,6 +600,26 @@
             {
                 this.Proxy = -2;
             }
+
+            // Note every end value that was supplied but not kept
+            this.noteIfRejected("PhaseType", lAccPhase.Phase, this.PhaseType);
+            this.noteIfRejected("SASInsomnia", lAccPhase.SASInsomniaEnd.ToString(), this.SASInsomnia);
+            this.noteIfRejected("SASAppetite", lAccPhase.SASAppetiteEnd.ToString(), this.SASAppetite);
+            this.noteIfRejected("SASNausea", lAccPhase.SASNauseaEnd.ToString(), this.SASNausea);
+            this.noteIfRejected("SASBowels", lAccPhase.SASBowelsEnd.ToString(), this.SASBowels);
+            this.noteIfRejected("SASBreathing", lAccPhase.SASBreathingEnd.ToString(), this.SASBreathing);
+            this.noteIfRejected("SASFatigue", lAccPhase.SASFatigueEnd.ToString(), this.SASFatigue);
+            this.noteIfRejected("SASPain", lAccPhase.SASPainEnd.ToString(), this.SASPain);
+            this.noteIfRejected("RUGEating", lAccPhase.PhsEndEat, this.RUGEating);
+            this.noteIfRejected("RUGMobility", lAccPhase.PhsEndBed, this.RUGMobility);
+            this.noteIfRejected("RUGToileting", lAccPhase.PhsEndToil, this.RUGToileting);
+            this.noteIfRejected("RUGTransfer", lAccPhase.PhsEndXfer, this.RUGTransfer);
+            this.noteIfRejected("PSSPain", lAccPhase.PhsPainEnd, this.PSSPain);
+            this.noteIfRejected("PSSOtherSymptoms", lAccPhase.PhsSymptEnd, this.PSSOtherSymptoms);
+            this.noteIfRejected("PSSPsychological", lAccPhase.PhsPsychEnd, this.PSSPsychological);
+            this.noteIfRejected("PSSFamily", lAccPhase.PhsFamilyEnd, this.PSSFamily);
+            this.noteIfRejected("AKPS", lAccPhase.KarnScaleEnd, this.AKPS);
+            this.noteIfRejected("Proxy", lAccPhase.SASProxyEnd, this.Proxy);
         }
     }
 }
